The bulk insert manager always lines up the typed table's columns with the server table's columns by position, because it never sets any column mappings. That works only while both sides list exactly the same columns in exactly the same order. If the server table gains a column, is reordered, or has an identity or defaulted column the typed table leaves out, rows either fail or land in the wrong columns without any error. Callers should be able to ask, when creating a manager, for columns to be matched by name instead. Current behaviour stays the default.

Today both constructors create a SqlBulkCopy on the CoreDB connection string. Each sets the destination table name, the timeout and the batch size, and then leaves the column mapping collection empty. The comment in the explicit constructor already says so: with no mappings, columns are matched by position. WriteToDb hands the whole typed table to WriteToServer. So ordinal 0 of the DataTable goes into the first server column, ordinal 1 into the second, and so on.

That is fragile in exactly the way a bulk loader should not be. Take a typed table whose columns are Status then TaskId, while the server table lists TaskId then Status. Under the current lines, Status values are written into TaskId and TaskId values into Status. If the types happen to convert, nothing complains and the data is silently wrong. If they do not, the copy fails with a conversion error that says nothing about ordering. Another case is a server table with an extra defaulted column in the middle. There every following column shifts by one. Nothing in the manager lets a caller protect against this.

The natural fix is the one the existing comment points at: add column mappings. SqlBulkCopy already supports mapping by source and destination column name. The typed table knows its own column names, so the manager can build one mapping per DataColumn, pairing the name with itself. Once any mapping exists, SqlBulkCopy stops matching by position. Server columns that no mapping names get their default or NULL, and columns that are present but misordered land where their names say.

I make this opt-in rather than switching every manager to name mapping. The existing call sites all use the single-argument constructor. They presumably work today with positional matching, and their typed tables are probably generated from the same server schema, so names should line up. I still cannot be sure that every typed table's column names match the server's exactly, and flipping the default could turn a working insert into a mapping failure at WriteToServer. So the explicit constructor gains a sibling that takes one more boolean, bMapColumnsByName, and the settings-based constructor gains a sibling that takes just the table and that boolean. The old signatures chain to the new ones with false. Nothing changes for Commands, Packages, Parameters, Profiles or Registration. They still get a bulk copy with the same destination, timeout, batch size and no mappings.

I also considered a public method that callers could invoke after construction to switch mapping on. I prefer the constructor flag. The mapping describes how this one typed table relates to its destination, which is fixed for the life of the manager. A flag at construction also keeps the fields readonly and the object's configuration in one place, instead of inviting callers to toggle it between writes. The work itself goes into a private helper, MapColumnsByName. It loops over _mTBulkTable.Columns and adds a mapping for each column name. Both new constructors call it only when the flag is true, after DestinationTableName, timeout and batch size are set.

Chaining needs a little care. The Contract.Requires checks move with the bodies into the new constructors. The old three-argument and one-argument constructors then have empty bodies and rely on the chained constructor for the checks, so the preconditions a caller meets stay the same. The comment about positional matching in the explicit constructor becomes only half true, so I reword it to describe both modes. The file header gets a sentence saying that name matching is available on request. The three-argument constructor keeps its existing doc comment about timeout and batch size, and the new four-argument one gets its own short summary of the flag.

Some edge cases. If the typed table has a column whose name is not a server column, SqlBulkCopy throws an InvalidOperationException from WriteToServer, and nothing is checked before that. WriteToDb already documents that a failed copy leaves the rows buffered, and that still holds, since the Rows.Clear call only runs after a successful write. An expression column in the typed table would also be mapped. That is no worse than today, where positional matching sends it as well. Mapped names are compared against the server's columns, and for the destination this is probably case-sensitive, so a typed table that differs only in casing should still be checked before its callers opt in. Because the mappings are built once from the table's column collection at construction, columns added to the table afterwards are not mapped. In practice typed tables have a fixed schema, so that is acceptable.

With the example above, Status then TaskId against a server ordering of TaskId then Status, the new lines with the flag set produce two mappings, Status to Status and TaskId to TaskId. A row with TaskId 7 and Status 2 arrives as TaskId 7 and Status 2, not the swapped values it gets today. With the flag left false, or when the old constructors are used, the mapping collection stays empty and the result is byte-for-byte what it is now. Dispose is untouched and still disposes the table and closes the bulk copy, and the mappings go with it.

A test should pin down both modes. With the old constructors, the bulk copy's ColumnMappings count must remain zero. With the flag true, the count must equal the number of columns in the typed table, and each mapping's source and destination names must equal the corresponding column name. An integration test against a scratch table whose column order differs from the typed table would show the real gain: values land in the named columns. A companion test should show that an unknown column name causes WriteToDb to throw while the buffered rows are kept.

@@ -2,8 +2,9 @@
  * Buffers rows of one typed DataTable in memory and copies them with SqlBulkCopy into the server
  * table of the same name, on the CoreDB connection string from Enterprise Library's
  * DatabaseFactory. Callers fill rows from NewRow, pass them to AddDataRow, then call WriteToDb,
- * which sends the buffered rows and empties the table for reuse. Disposing the manager disposes
- * the given table and closes the bulk copy.
+ * which sends the buffered rows and empties the table for reuse. By default columns are matched to
+ * the server table by position; a constructor flag lets them be matched by name instead.
+ * Disposing the manager disposes the given table and closes the bulk copy.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -27,6 +28,15 @@
         /// a write of 2500 rows goes out in three batches.
         /// </summary>
         public BulkInsertManager(TypedTableBase<TRow> table, int iBatchTimeout, int iBatchSize)
+            : this(table, iBatchTimeout, iBatchSize, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as above; when bMapColumnsByName is true, every column of the typed table is mapped
+        /// to the server column of the same name instead of being matched by position.
+        /// </summary>
+        public BulkInsertManager(TypedTableBase<TRow> table, int iBatchTimeout, int iBatchSize, bool bMapColumnsByName)
         {
 
             Contract.Requires(table != null, "Data table can't be null");
@@ -37,14 +47,28 @@
             _mSqlBulkCopy = new SqlBulkCopy(database.ConnectionString);
             _mTBulkTable = table;
 
-            // No column mappings are added, so the typed table's columns are matched to the server
-            // table's columns by position.
+            // Unless bMapColumnsByName is set, no column mappings are added, so the typed table's
+            // columns are matched to the server table's columns by position.
             _mSqlBulkCopy.DestinationTableName = table.TableName;
             _mSqlBulkCopy.BulkCopyTimeout = iBatchTimeout;
             _mSqlBulkCopy.BatchSize = iBatchSize;
+
+            if (bMapColumnsByName)
+            {
+                MapColumnsByName();
+            }
         }
 
         public BulkInsertManager(TypedTableBase<TRow> table)
+            : this(table, false)
+        {
+        }
+
+        /// <summary>
+        /// Uses the configured timeout and batch size; when bMapColumnsByName is true, columns are
+        /// matched to the server table by name instead of by position.
+        /// </summary>
+        public BulkInsertManager(TypedTableBase<TRow> table, bool bMapColumnsByName)
         {
             Contract.Requires(table != null, "Data table can't be null");
 
@@ -55,6 +79,11 @@
             _mSqlBulkCopy.DestinationTableName = table.TableName;
             _mSqlBulkCopy.BulkCopyTimeout = Properties.Settings.Default.BulkCopyTimeout;
             _mSqlBulkCopy.BatchSize = Properties.Settings.Default.BulkCopyBatchSize; 
+
+            if (bMapColumnsByName)
+            {
+                MapColumnsByName();
+            }
         }
 
         public void AddDataRow(TRow dataRow)
@@ -77,6 +106,18 @@
             return (TRow) _mTBulkTable.NewRow();
         }
 
+        /// <summary>
+        /// Maps every column of the buffered table to the server column with the same name, so the
+        /// column order of the typed table no longer has to follow the server table.
+        /// </summary>
+        private void MapColumnsByName()
+        {
+            foreach (DataColumn column in _mTBulkTable.Columns)
+            {
+                _mSqlBulkCopy.ColumnMappings.Add(column.ColumnName, column.ColumnName);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
